While the trip log is being read, the progress bar does not run evenly. It jumps ahead by a third before any data has arrived, falls back when the transfer reports its first steps, and is pushed ahead by another third when it already stands near the end. A user cannot tell from this how far the read has come. Progress should only move forward within one read, follow the transfer, and reach 100 only once the log has been parsed. It should stay sensible if the transfer reports no step count or repeats steps. The action's text may appear from the start.

Execute drives the progress bar in two ways that do not fit together. Before and after the transfer it calls PerformStep with 100.0 / 3, which is a relative advance. During the transfer, and at the very end, it calls SetCurrentProgress, which takes an absolute position. Each call is reasonable alone, but together they describe two different scales.

The effect is easy to follow with a transfer of six steps on a bar that starts at 0. The opening PerformStep moves the bar to about 33.3. The callback for step 1 then computes 95 * 1 / 6 and sets the bar to about 15.8, so it visibly falls back. Step 3 gives 47.5 and step 6 gives 95. After that, the second PerformStep asks for another 33.3 on top of 95, which is past the end of the scale, and the last call sets 100.

What PerformStep does beyond 100 is decided in the dialog. It probably clamps, but this action should not depend on that. The cause is here anyway: the thirds were presumably meant for an action with three equal phases, while the callback treats the transfer as nearly the whole scale.

I want one absolute scale for the whole read. The start takes the bar to 5, the transfer covers the stretch from 5 to 95, and parsing brings it to 100. I keep 95 as the upper end of the transfer because the present mapping already ends there. The small share at the start still gives the user an immediate sign that the read has begun, without claiming a third of the work.

With the same six steps, the new lines show 5 at the start, 20 after step 1, 50 after step 3 and 95 after step 6. The position set after the transfer is 95 again, so nothing moves there, and the end shows 100. Each value is at least as large as the one before it, and the transfer, which is probably the slow part, gets most of the bar.

The alternative closest to the present code is to keep PerformStep and scale the callback into the middle third. That would stop the fall at the first step, but it would leave the transfer only a third of the bar. It would also still mix relative and absolute calls, so the result would depend on where the bar stood before. Dropping the two PerformStep calls alone would also stop the jumps, but it would show nothing until the first callback arrives and would leave the odd callback values below untouched.

Those odd values matter because the mapping divides by stepsCount in floating point. If a transfer ever reports zero steps, 95d * 0 / 0 gives NaN, and that goes straight to the dialog. I treat a step count that is not positive as a share of zero, so the bar stays at the position already reached. I also limit the share to the range from 0 to 1, so a step number above the count cannot push the bar past 95.

Repeated steps are the other case. If ReadFile repeats part of a transfer, currentStep can probably become smaller again, and a pure mapping would then move the bar back. So the action remembers the highest position reached in m_ReachedProgress, and AdvanceProgressTo never goes below it. For example, a report of step 2 of 6 after step 4 of 6 maps to 35, but the bar stays at 65. The field is set back to 0 at the top of Execute, because the same action object could be executed more than once, and a second run must not begin at 100.

The callback still returns true for every step, and it still calls SetCurrentProgress each time, even when the position does not change. That is deliberate: the dialog may use these calls to refresh itself, and skipping them would be a second change in behaviour. The two callback parameters go to a helper that takes doubles. The present expression already multiplies currentStep by a double and divides by stepsCount, so both are numeric types that convert to double implicitly.

One difference is visible to the user apart from the positions. All progress now goes through the SetCurrentProgress overload that takes Text, so the action's text is passed from the first call instead of the first transfer step. I accept this because the text is the same one the transfer shows. After the transfer the position is set to 95 explicitly, which covers a read that finishes without ever reporting its last step. When the read does not finish or the data is corrupt, the bar simply stays where it was, and 100 is set only after Status has been set from the finished call.

The trip log display runs this action through the device's command dictionary and takes the result as an IReadMessageLog. None of that is affected, since the constants, the field and the two helpers are private and no public member changes. The comment at the top of the file describes the thirds, so it has to describe the new scale instead.

A test should record the positions passed to the dialog and check that they never decrease within one run. Useful sequences are six regular steps, which should give 5, 20, 35, 50, 65, 80, 95, 95 and 100, a transfer with a step count of zero, and one in which a step number goes back. A further case should execute the same action twice and check that the second run starts at 5 again. Finally, a read with corrupt data should never show 100.

@@ -1,7 +1,8 @@
 /*
  * Reads the breaker trip log as a system file through Master.ReadFile and parses it into
- * TripLogEntries tagged with the gateway parent name. Progress advances a third at the start, is
- * set to at most 95 during the transfer, advances a third after it, and reaches 100 at the end. A
+ * TripLogEntries tagged with the gateway parent name. Progress only moves forward within one run:
+ * it is set to 5 at the start, runs from 5 to 95 during the transfer, and reaches 100 once the
+ * entries are parsed. After an error it stays at the position reached so far. A
  * read that does not finish sets Status from its call state and keeps the earlier entries. Corrupt
  * data sets a corrupted-data error instead.
  */
@@ -16,6 +17,16 @@
 {
     public class ReadTripLog : MCCBDeviceAction, Devices.IReadMessageLog
     {
+        #region Progress Positions
+
+        // Positions on the 0 to 100 scale of the progress bar. The transfer takes nearly all of the
+        // time, so it gets the whole range between StartedProgress and TransferredProgress.
+        private const double StartedProgress = 5d;
+        private const double TransferredProgress = 95d;
+        private const double CompletedProgress = 100d;
+
+        #endregion
+
         #region ReadTripLogProperties
 
         // ReSharper disable once InconsistentNaming
@@ -31,6 +42,9 @@
         }
 
         private readonly string m_GateWayDeviceName;
+
+        // Highest position shown in the current run; the progress bar never goes below it.
+        private double m_ReachedProgress;
 
         // ReSharper disable once InconsistentNaming
         IMessageLogEntries Devices.IReadMessageLog.OldMessages { get; set; }
@@ -59,13 +73,13 @@
 
         public override void Execute()
         {
-            ProgressBarDialog.PerformStep(100.0 / 3);
+            // The same action can be executed again, so every run starts from the beginning.
+            m_ReachedProgress = 0d;
+            AdvanceProgressTo(StartedProgress);
 
             var result = Master.ReadFile(SystemFileFileIds.MCCB_TRIP_LOG, (currentStep, stepsCount) =>
             {
-                // Maps transfer steps onto 0 to 95, so step 3 of 6 gives 47.5.
-                var progress = 95d * currentStep / stepsCount;
-                ProgressBarDialog.SetCurrentProgress(progress, Text);
+                ReportTransferProgress(currentStep, stepsCount);
                 return true;
             });
             
@@ -76,7 +90,8 @@
                 return;
             }
 
-            ProgressBarDialog.PerformStep(100.0 / 3);
+            // The transfer may finish without having reported its last step.
+            AdvanceProgressTo(TransferredProgress);
 
             if (FeatureToggle.LoadSaveLogs.IsActive)
             {
@@ -98,7 +113,31 @@
                 return;
             }
             Status.SetFromCallStateEnum(result.CallState);
-            ProgressBarDialog.SetCurrentProgress(100);
+            AdvanceProgressTo(CompletedProgress);
+        }
+
+        /// <summary>
+        /// Maps a transfer step onto the range between StartedProgress and TransferredProgress,
+        /// so step 3 of 6 gives 50.
+        /// </summary>
+        private void ReportTransferProgress(double currentStep, double stepsCount)
+        {
+            // Without a usable step count the share is unknown, and the bar stays where it is.
+            var share = stepsCount > 0d
+                ? Math.Max(0d, Math.Min(1d, currentStep / stepsCount))
+                : 0d;
+
+            AdvanceProgressTo(StartedProgress + share * (TransferredProgress - StartedProgress));
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given position, or keeps it at the position already
+        /// reached if that one is higher, for example when transfer steps are repeated.
+        /// </summary>
+        private void AdvanceProgressTo(double progress)
+        {
+            m_ReachedProgress = Math.Max(m_ReachedProgress, progress);
+            ProgressBarDialog.SetCurrentProgress(m_ReachedProgress, Text);
         }
 
         #endregion
